WaitFor can report that an event never came when it did come, or was about to. The last frame it runs is never searched, so an event raised there is lost even though the failure text lists it. The limit is also counted in game seconds only, and the default ten pass in about one real second, too little for a slow answer from the server stand-in on a busy machine. Such waits should succeed without the game-time limit being relaxed. Waits that succeed early should stay as quick; one that fails or nears its limit may take a few real seconds longer.

WaitFor loops over a float called time. Each pass searches the events from m_cursor onwards, then steps the engine by 0.05 and sleeps 5 ms. The order inside the pass is the first problem: the search comes before the step, and the loop condition is tested after it. Whatever the final step raises lands in m_events, but nobody looks at it before the exception is thrown. The message then joins all event names, so it can say that an event did not come and name that same event at the end of its list.

With the default of 10 seconds this is not just a surplus frame beyond the limit. Adding 0.05f in single precision drifts, and by my arithmetic the sum after 200 additions is slightly above 10. The loop therefore runs 200 frames but searches only what the first 199 raised. An event raised in frame 200, exactly at the ten-second mark, is inside the promised time and is still reported as missing.

The second problem is the clock. Game time advances 0.05 seconds per frame while real time advances about 5 ms plus the cost of the step. Two hundred frames are gone in roughly one real second. Events that come out of the game rules do not mind, but those that follow a server request depend on real time. The comment in the static constructor already says that requests stall on two cores without spare pool threads, so answers slower than a second are plausible. A wait such as the one for ChallengesListChanged probably depends on exactly such an answer.

The simplest cure for the clock would be to keep stepping until some real time has passed as well. I reject that because it lets game time run past the seconds the caller asked for, and a test that uses the limit to say that something happens within so many game seconds would become weaker. Sleeping longer in every frame keeps the limit but slows every wait in the suite, including the long ones where a mini-game has to end by itself.

So I keep the number of frames fixed and slow down only the last ones. The final 20 frames pause 200 ms each, and all earlier ones keep their 5 ms. A wait that finds its event early never reaches the slow part, and one that is about to fail gives a late answer a few more real seconds to arrive. Twenty frames are one game second, which should leave room for the game to process the answer and raise its event, though how many frames that takes in each case still has to be checked.

For the frame count I replace the running float sum with an integer, the ceiling of seconds divided by the frame length. That gives 200 for the default and 600 for the 30-second wait. Each pass searches first, throws only if no frames are left, and otherwise steps. Every step is thus followed by a search, the last one included. The search moves into a small private method that advances m_cursor exactly as the inner loop does now: it skips events with other names and stops just past the match.

Take WaitFor("RoundEnded") with the event raised by frame 200. Today the loop ends after that frame and throws, with RoundEnded in the printed list. With the new loop the count reaches zero, the search runs once more, finds the event and returns its arguments. Now take an answer that arrives after two real seconds. Today the 200 frames are normally over by then. In the new loop the first 180 frames take about 0.9 seconds and the rest about 4 more, so the answer comes during the slow frames with more than half of them still to run.

There are edge cases at the short end. A limit of one second or less consists only of slow frames, so such a wait can take up to 200 ms per frame even when it succeeds. I accept that, since a short limit leaves the least real time for an answer. A limit of zero searches what has already been raised and fails without stepping, where today it steps one frame and ignores the outcome. An event already raised is still returned at once, with no frame run.

The frame length becomes a constant because the count is only right if it divides by the same value that is stepped. Step takes its default from it too, so a plain game.Step(1) still advances 0.05 seconds and an explicit delta such as 0.25f is honoured as before. The signature of WaitFor, its default and its failure text remain the same, so the tests that wait for events or call PlayRound need no change.

A test should pin both ends of the limit: an event raised in frame 200 of a default wait is returned, and one raised in frame 201 still makes the wait fail. A further case would hold back a server answer for about two real seconds and expect the wait to succeed. The first needs something in the scene that raises an event on a chosen frame, and whether the engine stubs make that easy is still to be checked.

@@ -24,6 +24,23 @@
         public readonly List<KeyValuePair<string, object[]>> m_events = new List<KeyValuePair<string, object[]>>();
 
         public GameObject m_scene;
+
+        /// <summary>
+        /// Game seconds that one frame takes, unless a test asks for another length.
+        /// </summary>
+        private const float FrameTime = 0.05f;
+
+        /// <summary>
+        /// Real milliseconds between the frames of a wait.
+        /// </summary>
+        private const int FramePause = 5;
+
+        /// <summary>
+        /// The last frames of a wait, and the real milliseconds between them: the server answers
+        /// in real time, which passes far more slowly than the game's.
+        /// </summary>
+        private const int LateFrames = 20;
+        private const int LatePause = 200;
 
         private int m_cursor;
 
@@ -65,7 +82,7 @@
             Program.Run(m_scene.GetComponent<GLCommandsHandler>(), line);
         }
 
-        public void Step(int frames, float delta = 0.05f)
+        public void Step(int frames, float delta = FrameTime)
         {
             for (int i = 0; i < frames; i++)
                 EngineLoop.Step(delta);
@@ -73,21 +90,22 @@
 
         /// <summary>
         /// Runs frames until the event is raised after the last one waited for, and gives its
-        /// arguments; fails after the given game seconds.
+        /// arguments; fails after the given game seconds, the last frame's events included.
+        /// The last frames run slowly, so that a late answer of the server still counts.
         /// </summary>
         public object[] WaitFor(string name, float seconds = 10f)
         {
-            for (float time = 0f; time <= seconds; time += 0.05f)
+            int frames = (int)Math.Ceiling(seconds / FrameTime);
+            for (int left = frames; ; left--)
             {
-                for (; m_cursor < m_events.Count; m_cursor++)
-                {
-                    if (m_events[m_cursor].Key == name)
-                        return m_events[m_cursor++].Value;
-                }
-                EngineLoop.Step(0.05f);
-                Thread.Sleep(5);
+                object[] args;
+                if (TakeEvent(name, out args))
+                    return args;
+                if (left <= 0)
+                    throw new Xunit.Sdk.XunitException("No " + name + " within " + seconds + "s; events: " + string.Join(", ", m_events.ConvertAll(e => e.Key)));
+                EngineLoop.Step(FrameTime);
+                Thread.Sleep(left > LateFrames ? FramePause : LatePause);
             }
-            throw new Xunit.Sdk.XunitException("No " + name + " within " + seconds + "s; events: " + string.Join(", ", m_events.ConvertAll(e => e.Key)));
         }
 
         /// <summary>
@@ -152,5 +170,23 @@
         {
             return m_events.Exists(e => e.Key == name);
         }
+
+        /// <summary>
+        /// Moves past the next such event not yet waited for and gives its arguments; without
+        /// one, moves past all events raised so far.
+        /// </summary>
+        private bool TakeEvent(string name, out object[] args)
+        {
+            for (; m_cursor < m_events.Count; m_cursor++)
+            {
+                if (m_events[m_cursor].Key == name)
+                {
+                    args = m_events[m_cursor++].Value;
+                    return true;
+                }
+            }
+            args = null;
+            return false;
+        }
     }
 }
